When a service does not finish stopping within the process termination timeout, it is forcibly killed, whether it never answered or accepted the request and is still shutting down. Raising the timeout for slow services also prolongs the wait for unresponsive ones. Whoever sets up the killer should be able to allow extra exit time solely for a process that has accepted the termination request. If that time also runs out, the logged error should state it as well. Negative or unusably large values should be rejected at construction. Without the option, existing callers must see today's behaviour.

The graceful step asks the service to terminate and then waits for it to exit, and the timeouting executer bounds all of that with `_processTerminationTimeout`. When the time is up, the fallback delegate yields false, and that single false is all `KillProcess` learns. It goes straight on to build the "Service is stopping too long" message, log it and send the statistics, and by the header comment a dump may follow before the process is killed.

That false covers two very different situations. In one, the provider cannot be obtained or `StartTermination` never returns, so there is little reason to expect the process to leave by itself. In the other, `StartTermination` has returned and the service is simply still finishing its work inside `process.WaitForExit()`. Killing the second kind cuts off a shutdown that is under way, and the only remedy today is a longer timeout, which makes us wait just as long for the first kind.

So I want a second, separate amount of time that is spent only when the request is known to have been accepted. The point where that becomes known is right after `StartTermination` returns, and `TryTerminateProcess` is the only place that can record it. Its boolean result cannot carry the information, because on a timeout the result comes from the fallback delegate and not from the method. I therefore pass in a small progress object that the method marks and `KillProcess` reads afterwards.

The progress object belongs to one call rather than to the killer, since one killer may well be used for several processes and a field would mix them up. The executer probably runs the delegate on another thread, so the flag is volatile. `KillProcess` reads it once into a local. If an abandoned delegate marks the progress a moment later, the decision to wait and the wording of the error still agree with each other.

The alternative I considered is splitting the step into two executer calls, one for the request and one for the wait. That would change how the existing timeout is shared between them and would force the provider to outlive the first call, although today it is disposed by the `using` around both. Leaving the step whole and adding a wait after it keeps the meaning of `_processTerminationTimeout` as it is. `Process.WaitForExit` with a millisecond argument is enough for that wait, so the executer is not needed a second time.

Take a timeout of 30 seconds and a service that accepts the request at once but needs 40 seconds to exit. Under the present lines the step ends at 30 seconds with false, and the log gets "Service is stopping too long. Timeout: 00:00:30". With a grace period of 20 seconds, the progress is marked, the extra wait returns true at about 40 seconds, and `KillProcess` returns with no such error and no statistics.

Now take the same settings and a service whose `StartTermination` never returns. The progress stays unmarked, so no extra wait happens, and the outcome at 30 seconds is the same message as today. If the first service instead hangs for good, the forced path starts at about 50 seconds and the message becomes "Service is stopping too long. Timeout: 00:00:30. Exit grace period: 00:00:20". I add the second figure because the old text alone would misstate how long we waited.

The extra wait sits outside the existing exception handling, and an exception escaping from it would skip the forced kill altogether. I run it through `ExceptionHandling.CriticalExceptionSafeHandle` too, logging the exception and answering false, so the kill still follows. If the graceful step itself fails after the request was accepted and the process is still alive, the grace period applies there as well, since what matters is the acceptance and not how the step ended.

The new constructor parameter comes last and is optional, with a zero default that means no extra wait. The existing test code constructs the killer with seven arguments and a one second timeout, and that call still compiles and takes the same route as before. A negative period makes no sense, and a huge one cannot be passed as an `int` of milliseconds without being mangled or read as infinite, so the constructor throws `ArgumentOutOfRangeException` for both. Anyone who turns the option on has to expect `KillProcess` to take up to the sum of the two periods; whether any caller has its own limit around it still has to be checked.

Tests should pin four cases with a fake provider: an accepted request with an exit inside the grace period sends no statistics; an accepted request with no exit sends them and logs both durations; an unaccepted request gets no additional wait; and a zero period keeps the old message exactly. Two more constructor checks cover the negative and the oversized value. The header comment and the comment on the timeout delegate both say that a timeout leads directly to the kill, so they need rewording too.

@@ -2,9 +2,10 @@
  * Stops a service process gracefully by asking it, through a provider obtained from the process,
  * to start its own termination, then waiting for it to exit. The whole step is bounded by a
  * timeout through the timeouting executer. An exception during this step counts as success if the
- * process has exited by then, and is logged otherwise. When the graceful path fails or times out,
- * the error is logged, failure statistics are sent, a dump is optionally created and the process
- * is killed.
+ * process has exited by then, and is logged otherwise. A process that has accepted the request but
+ * is still running after this step can be given an additional grace period to exit. When the
+ * graceful path fails or times out, and the grace period (if it applies) runs out too, the error
+ * is logged, failure statistics are sent, a dump is optionally created and the process is killed.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +30,8 @@
 			TimeSpan processTerminationTimeout,
 			ICrashDumpCreator crashDumpCreator,
 			ISpecificComponentFailureStatisticsSender failureStatisticsSender,
-			bool createDumpIfServiceIsStoppingTooLong)
+			bool createDumpIfServiceIsStoppingTooLong,
+			TimeSpan exitGracePeriod = default(TimeSpan))
 		{
 			_serviceProviderFromProcess = serviceProviderFromProcess;
 			_timeoutingExecuter = timeoutingExecuter;
@@ -38,6 +40,14 @@
 			_crashDumpCreator = crashDumpCreator;
 			_failureStatisticsSender = failureStatisticsSender;
 			_createDumpIfServiceIsStoppingTooLong = createDumpIfServiceIsStoppingTooLong;
+
+			// The period is passed to Process.WaitForExit as an int number of milliseconds, where
+			// -1 and int.MaxValue mean an infinite wait.
+			if (exitGracePeriod < TimeSpan.Zero || exitGracePeriod.TotalMilliseconds >= int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("exitGracePeriod");
+			}
+			_exitGracePeriod = exitGracePeriod;
 		}
 
 		public void KillProcess(Process process)
@@ -49,10 +59,12 @@
 				return;
 			}
 
+			var terminationProgress = new TerminationProgress();
+
 			// On timeout the third delegate yields false, which sends the call down the
-			// forced-kill path.
+			// forced-kill path, unless the process exits within the grace period.
 			var isProcessTerminationSuccessful = ExceptionHandling.CriticalExceptionSafeHandle(
-				() => _timeoutingExecuter.TryExecute(() => TryTerminateProcess(process), _processTerminationTimeout, () => false),
+				() => _timeoutingExecuter.TryExecute(() => TryTerminateProcess(process, terminationProgress), _processTerminationTimeout, () => false),
 				exception =>
 				{
 					if (process.HasExited)
@@ -67,7 +79,19 @@
 				return;
 			}
 
+			// Only a process that has accepted the termination request is worth waiting for any
+			// longer. The flag is read once, because a timed out delegate may still set it later.
+			var isGracePeriodApplicable = _exitGracePeriod > TimeSpan.Zero && terminationProgress.IsStarted;
+			if (isGracePeriodApplicable && WaitForExitWithinGracePeriod(process))
+			{
+				return;
+			}
+
 			var errorMessage = "Service is stopping too long. Timeout: " + _processTerminationTimeout;
+			if (isGracePeriodApplicable)
+			{
+				errorMessage += ". Exit grace period: " + _exitGracePeriod;
+			}
 			_logger.WriteError(errorMessage);
 
 			SendCytazoStatistics();
@@ -87,13 +111,26 @@
 			_failureStatisticsSender.SendStatistics(FailureKind.ProcessKillingByProcessTerminatorFailed, "");
 		}
 
-		private bool TryTerminateProcess(Process process)
+		private bool WaitForExitWithinGracePeriod(Process process)
+		{
+			// An exception here must not prevent the forced kill that follows.
+			return ExceptionHandling.CriticalExceptionSafeHandle(
+				() => process.WaitForExit((int)_exitGracePeriod.TotalMilliseconds),
+				exception =>
+				{
+					_logger.WriteException(exception);
+					return false;
+				});
+		}
+
+		private bool TryTerminateProcess(Process process, TerminationProgress terminationProgress)
 		{
 			_logger.Write(ProcessLifeCycleEvents.ProcessExiting);
 			using (var serviceProvider = _serviceProviderFromProcess.GetProviderFromProcess(process))
 			{
 				var processTerminator = serviceProvider.GetService<IProcessTerminator>();
 				processTerminator.StartTermination();
+				terminationProgress.IsStarted = true;
 				// This wait has no limit of its own; _processTerminationTimeout, applied through
 				// the timeouting executer, is what bounds it.
 				process.WaitForExit();
@@ -108,5 +145,13 @@
 		private readonly ICrashDumpCreator _crashDumpCreator;
 		private readonly ISpecificComponentFailureStatisticsSender _failureStatisticsSender;
 		private readonly bool _createDumpIfServiceIsStoppingTooLong;
+		private readonly TimeSpan _exitGracePeriod;
+
+		// State of a single KillProcess call. The flag is volatile, because the executer may run
+		// the termination on another thread.
+		private sealed class TerminationProgress
+		{
+			public volatile bool IsStarted;
+		}
 	}
 }
